Local-host detection treats too many dotted names as this machine. Any name whose first label matches the local machine name counts as local as long as the resolved host name starts with that machine name and a dot. A failed DNS lookup also counts as local. So a server in another domain that shares the short name, such as pvs01.other.com seen from PVS01.example.com, is silently measured as the local computer instead of being contacted. A dotted name should count as local only when it really is one of this machine's own fully qualified names.

IsLocal decides whether Connect opens a local session with a null computer name or a WS-Man session to the named host. Plain names are handled strictly: blank, localhost, the two loopback addresses and an exact match on Environment.MachineName. The problem is in the branch for dotted names. Once the first label equals the machine name, the method returns `n.Equals(host) || host.StartsWith(machine + ".")`. The second operand does not depend on n at all. On any machine whose DNS host name is fully qualified it is always true, so the whole check collapses to "the first label matches". On top of that, the catch returns true, so a DNS failure also makes the name local.

The effect is that the wrong computer gets measured, and nothing reports it. Take machine PVS01 whose resolved host name is PVS01.example.com. Today "pvs01.example.com" gives true, which is right. But "pvs01.other.com" also gives true, because the host starts with "PVS01.", so the tool reads the local root\cimv2 and labels the results as the remote server. The same happens for any dotted name with that first label whenever the lookup of "" throws.

I want a dotted name to be local only when the whole name equals one of this machine's own fully qualified names. The obvious narrower fix is to drop the StartsWith operand and keep the single comparison against Dns.GetHostEntry("").HostName. That alone leaves the catch, though, and I do not want a lookup failure to mean "local" any more. Without a fallback, a machine that cannot resolve itself would then send its own FQDN over WS-Man. That usually works when WinRM is enabled locally, but it is a needless round trip. So I gather the candidate names in a small private helper. It takes the resolved host name, plus the machine name joined to the primary DNS domain from IPGlobalProperties.GetIPGlobalProperties().DomainName. Each source sits in its own try, so a failure in one only drops that candidate. The domain property is standard library, but it needs a using for System.Net.NetworkInformation. The helper only reads information about the local machine, which is the file's own job.

I considered adding the machine's own IP addresses to the local set, since that is another way a user might name this host. The comment at the end of IsLocal says plainly that every non-loopback IP address is remote. Changing that would widen the behaviour rather than correct it, so I leave it alone.

Edge cases. n has already been trimmed of a trailing dot, and I trim the candidates the same way, so "PVS01.example.com." still matches. A resolved host name that is just "PVS01" is not dotted and can never equal a dotted n. It is harmless to keep as a candidate. An empty DomainName contributes nothing, so on a workgroup machine only the DNS name can confirm locality. If both sources fail, a dotted name is now treated as remote. That is the deliberate reversal of the old catch. The worst outcome is a WS-Man connection to ourselves, which fails loudly as a CimConnectException rather than silently measuring the wrong box. Undotted names, localhost and loopback addresses take the earlier returns and are untouched. The comparison stays OrdinalIgnoreCase, as elsewhere in the method.

Nothing outside IsLocal changes. Connect's comment about local names getting a null-name session remains accurate. Callers only ever see Connect, and MeasurementEngine and ServerInventory pass the name straight through, so their code is unaffected. The only difference they notice is that a foreign-domain look-alike is now actually contacted, or fails as unreachable or access denied. I rewrite the comment above the branch, because its wording and example describe the old "whenever the host name starts with the machine name" rule.

For examples, with PVS01 in example.com: "pvs01.example.com" is local before and after. "pvs01.other.com" is local before and remote after, because neither PVS01.example.com nor PVS01.example.com (from the domain) equals it. If the DNS lookup throws and the domain is example.com, "pvs01.example.com" is still local through the domain candidate, while "pvs01.other.com" turns from local to remote.

A test should use Environment.MachineName plus a domain that cannot be this machine's, such as ".invalid.test", and assert IsLocal is false. It should also assert true for the machine name joined to the resolved host's domain, and true for the bare machine name and "localhost.". Since IsLocal is internal, the tests probably already reach it through the test assembly.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Net.NetworkInformation;
 using MMI = Microsoft.Management.Infrastructure;
 using MMIOpt = Microsoft.Management.Infrastructure.Options;
 using MC = Microsoft.Management.Infrastructure.Generic;
@@ -89,19 +90,34 @@
             if (n.Equals(machine, StringComparison.OrdinalIgnoreCase)) return true;
 
             int dot = n.IndexOf('.');                           // FQDN of this machine
-            // A dotted name whose first label is this machine's name is local when it equals the
-            // resolved host name, or whenever that host name starts with the machine name and a
-            // dot. A failed DNS lookup counts as local. Example: machine PVS01 with host
-            // PVS01.example.com makes "pvs01.example.com" local.
+            // A dotted name whose first label is this machine's name is local only when the whole
+            // name equals one of this machine's own fully qualified names: the host name DNS
+            // resolves for it, or the machine name joined to its primary DNS domain. A name in
+            // another domain that merely shares the short name is remote, and so is any name
+            // that neither source confirms. Example: machine PVS01 in example.com makes
+            // "pvs01.example.com" local and "pvs01.other.com" remote.
             if (dot > 0 && n.Substring(0, dot).Equals(machine, StringComparison.OrdinalIgnoreCase)) {
-                try {
-                    string host = System.Net.Dns.GetHostEntry("").HostName;
-                    return n.Equals(host, StringComparison.OrdinalIgnoreCase) ||
-                           host.StartsWith(machine + ".", StringComparison.OrdinalIgnoreCase);
-                } catch { return true; }
+                foreach (string fqdn in LocalFqdns(machine))
+                    if (n.Equals(fqdn, StringComparison.OrdinalIgnoreCase)) return true;
+                return false;
             }
             // Every other name is remote, including any non-loopback IP address.
             return false;
+        }
+
+        // This machine's own fully qualified names, trailing dots trimmed. A source that fails or
+        // gives nothing contributes no name, so an unconfirmed dotted name stays remote.
+        private static List<string> LocalFqdns(string machine) {
+            var names = new List<string>();
+            try {
+                string host = System.Net.Dns.GetHostEntry("").HostName;
+                if (!string.IsNullOrEmpty(host)) names.Add(host.TrimEnd('.'));
+            } catch { }
+            try {
+                string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                if (!string.IsNullOrEmpty(domain)) names.Add(machine + "." + domain.TrimEnd('.'));
+            } catch { }
+            return names;
         }
 
         // ---------------- error classification ---------------
